GetTableStatus marks a table as reserved because of any reserve that lists it, whatever that reserve's status or time. A booking for next month, or one that is already closed, looks the same as one due in ten minutes, so a caller cannot tell which tables are really held soon.

Let callers pass an optional reserveHorizonMinutes. With it, only unclosed reserves that have not run out and start within that many minutes from now should count, and the earliest one should be reported for a table. A negative value should be refused with an error. Calls without it must answer as today.

GetTableStatus takes no parameters. It reads every reserve through GetReserves and builds a map from table to reserve id, and the comment above that map says plainly that each reserve counts whatever its status or time, with the first one found winning. So "reserved" currently means that some reserve mentions this table. That says little about the table's situation this evening, and the caller has no way to ask the narrower question.

The missing piece is a notion of how near a reserve must be. I considered a from/to pair of dates, but this method describes tables as they stand now, and an arbitrary future window would mix tomorrow's reserves with today's orders in one answer. A single look-ahead in minutes, counted from the current clock, keeps the whole reply about the present. Minutes also suit the file, since UpdateReserve already takes its duration as an int with a minimum of 15 minutes in mind.

I make the parameter a nullable int defaulting to null instead of always filtering. Some clients may rely on seeing every reserve, so silently dropping closed or distant ones would change their results. With null the new block is skipped entirely, the reserve list reaches the map untouched, and the order in which the first reserve is found stays as it is. The one thing to verify is that the JSON-RPC library version in use fills in an omitted optional parameter; it probably does, but a request with no params should be tried against the running service.

The test for a single reserve has three parts. It must not have status Closed, it must start no later than the end of the horizon, and its start plus its duration must lie after now. The last part matters as much as the second: without it a reserve from last week that nobody closed would satisfy "starts before the horizon ends" and keep its table reserved forever. It also keeps a reserve whose start has just passed, which is right, because late guests still have a claim on the table.

Take a clock at 18:00 on 10 May and a horizon of 120. A reserve for 19:00 on 17 May marks its table today; under the new condition it starts after 20:00 on 10 May and is left out. A reserve at 19:00 on 10 May lasting two hours counts both before and after. If that same reserve has status Closed, it counts today and is ignored once the horizon is given.

The bounds deserve exact treatment. With the same clock and horizon, a start at 20:00 is included and one at 20:01 is not. A reserve that began at 16:00 for two hours ends exactly at 18:00, and since the end must be strictly later than now, it no longer holds the table. A horizon of 0 is meaningful: it leaves only reserves that are already running. A negative one has no sensible reading, so I throw, as UpdateReserve does for bad input, and the method's own error handling should turn that into an RPC error. I read the clock once so that all reserves are judged against the same moment.

Filtering alone leaves one awkward case. If a table has reserves at 19:30 and 18:30 and the list happens to give the later one first, the map keeps the 19:30 id. When a caller asks about the near future, the next reserve is the useful one, so I sort the filtered list by EstimatedStartTime before it reaches the map, and 18:30 wins. I do not sort when no horizon is given, because that could change which id existing callers receive.

Tests should pin down the call without the argument returning the same result as before, including closed and far-off reserves, then the two boundaries, the closed reserve, the earliest-wins choice and the refusal of -1. The condition goes into a small private helper that takes the moment and the horizon end as arguments, which keeps it free of the clock. The comment about every reserve counting becomes true only without a horizon, so it has to be reworded, and the file's opening summary should mention the option.

@@ -2,7 +2,8 @@
  * Exposes the front's halls, tables, table occupancy, reserves and clock over JSON-RPC, and lets
  * the caller create or change reserves. The read methods query PluginContext.Operations and map
  * its entities into the ProcessingRequests DTOs, whose Newtonsoft attributes shape them for the
- * wire. GetAllReservesAfter works differently: it pushes each matching reserve outward through
+ * wire. GetTableStatus can be told how far ahead a reserve may start and still hold its table.
+ * GetAllReservesAfter works differently: it pushes each matching reserve outward through
  * EntityChangedRequestSender and only answers "ok". UpdateReserve validates its input, then hands
  * creation or editing to ReserveHelper inside an edit session while ReserveHelper.IsRpcActive is
  * raised. GetHalls, GetTables, GetTableStatus and UpdateReserve log failures and turn non-RPC
@@ -279,8 +280,16 @@
             }
         }
 
-        [JsonRpcMethod("")]
-        public List<TableStatus> GetTableStatus()
+        /// <summary>
+        /// Reports for every table whether it is busy, reserved or free.
+        /// </summary>
+        /// <param name="reserveHorizonMinutes">
+        /// How many minutes ahead of now a reserve may start and still mark its table as reserved.
+        /// Zero leaves only the reserves already running. When omitted, every reserve counts.
+        /// Orders are not affected by it.
+        /// </param>
+        [JsonRpcMethod("")]
+        public List<TableStatus> GetTableStatus(int? reserveHorizonMinutes = null)
         {
             try
             {
@@ -288,9 +297,25 @@
                 var tables = PluginContext.Operations.GetTables();
                 var reserves = PluginContext.Operations.GetReserves();
 
+                if (reserveHorizonMinutes != null)
+                {
+                    if (reserveHorizonMinutes.Value < 0)
+                    {
+                        throw new Exception("Горизонт резервов не должен быть отрицательным.");
+                    }
+                    // The clock is read once, so all reserves are judged against the same moment.
+                    // Sorting by start time makes the earliest reserve win for each table below.
+                    var now = DateTime.Now;
+                    var horizonEnd = now.AddMinutes(reserveHorizonMinutes.Value);
+                    reserves = reserves
+                        .Where(r => IsReserveWithinHorizon(r, now, horizonEnd))
+                        .OrderBy(r => r.EstimatedStartTime)
+                        .ToList();
+                }
+
                 // Maps each table to the first reserve found that lists it, and any later reserve
-                // on the same table is ignored. Every reserve returned by GetReserves counts here,
-                // whatever its status or time.
+                // on the same table is ignored. Without a horizon every reserve returned by
+                // GetReserves counts here, whatever its status or time.
                 var currentReserves = new Dictionary<ITable, Guid>();
 
                 foreach (var reserve in reserves)
@@ -453,5 +478,14 @@
                 ReserveHelper.IsRpcActive = false;
             }
         }
+
+        // A reserve holds its table if it is not closed, starts no later than horizonEnd and has
+        // not run out yet. One that ends exactly at now no longer counts.
+        private static bool IsReserveWithinHorizon(IReserve reserve, DateTime now, DateTime horizonEnd)
+        {
+            return reserve.Status != ReserveStatus.Closed
+                && reserve.EstimatedStartTime <= horizonEnd
+                && reserve.EstimatedStartTime + reserve.Duration > now;
+        }
     }
 }
